Asynchronous delivery address updates are each handed to the thread pool on their own, so two quick edits of the same address can reach the server in either order, and the older text can end up as the saved one. Add an opt-in setting on the service, SendInOrder, off by default. With it on, asynchronous edits made through one service instance go out one at a time, in the order they were requested, each starting only after the previous edit's callback has returned. Every edit is still sent and answered. Blocking updates, and callers that leave the setting alone, behave as now.

The asynchronous entry point packs the condition and the callback into a WaitCallStateVO and passes it straight to ThreadPool.QueueUserWorkItem with DeliveryAddressUpdateCallback as the work. Each call becomes an independent work item. The pool makes no promise about the order in which items finish, and with more than one worker free two of them can run side by side. For a query that would hardly matter, but here each item overwrites an existing record keyed by AddressID, so the last one to arrive is probably the one that stays.

Take one address edited twice in quick succession, first with ReceivePost "200001" and then with "200002". Under the present lines both edits sit in the pool as unrelated items. If the first worker is delayed for a moment, the server gets "200002" and then "200001", and the older postcode is what remains. Both callbacks can still report success, so nothing tells the user that the correction was lost. With the new setting on, the second edit stays in a queue until the first has been sent and its callback has returned, so the server sees "200001" and then "200002".

I make this a property that defaults to false and leave the existing behaviour in place for everyone else. Two address edit dialogs, one in BillView and one in SaleTradeView, each hold their own service built with the parameterless constructor and call DeliveryAddressUpdateByAsync with a condition and a callback. Neither sets anything else, so both keep the direct path to the pool and compile unchanged. A property also avoids a second signature for the asynchronous call, and one choice then covers every edit made through that instance.

The ordering comes from a queue and a flag on the instance. A call made with the setting on enqueues its state, and if no worker is running it schedules exactly one. That worker takes states off the front and hands each to DeliveryAddressUpdateCallback, the same method the pool runs today, so request building, error handling and the callback's argument come from the same code on both paths. The file's opening comment says an exception on the asynchronous path becomes a null callback argument, and that still applies to each edit separately: one that fails this way is answered and the next one follows.

The simpler idea of holding a lock around the send inside each pool item does not solve the problem. It would stop two edits from overlapping, but whichever item reached the lock first would go first, and that is the very order the pool leaves open. It would also park one pool thread for each waiting edit. Fixing the order on the caller's thread, at the moment of the call, is what makes it reliable, and one worker is enough to drain the queue.

I also considered dropping an older waiting edit when a newer one for the same AddressID arrives. That saves a request, but the dropped edit's callback would then need some answer, and null already stands for an exception. Sending every edit keeps the meaning of the callback intact. Nor do I split the queue by address: edits to different addresses through one instance will wait for each other, which costs little when a person is typing them, and the code stays short.

The delicate moment is the end of the drain. If the worker found the queue empty, released the lock and only then cleared the flag, an edit enqueued in between would see a running worker and never be sent. So the emptiness check and the clearing of the flag share one lock block, and enqueueing takes the same lock. The send itself happens outside the lock, so a caller never blocks on the network, and a callback that requests another edit simply adds it to the end of the queue.

Some limits belong in the comments. The order holds within one instance only, so two dialogs with their own services are still independent of each other. DeliveryAddressUpdateBySync does not join the queue. A slow callback delays the next edit, because the worker waits for it to return. Turning the setting off while edits are waiting does not release them early; they still go out in order, and only later calls take the direct path.

Waiting also lengthens a gap that already exists. DeliveryAddressUpdate reads the current user when it runs, not when the edit is requested, and the condition object is held by reference. A caller that changes one condition object between two calls may therefore send the later values twice, which is equally possible today, so each edit should get its own object.

A test should replace the communication layer with one that stalls on the first request, request two edits with the setting on, and check that the second request does not start until the first callback has returned. It should also cover an edit requested from inside a callback, and one requested after the queue has drained, since that is where a stale flag would show. With the setting off, both requests should be free to start while the first is stalled.

@@ -6,8 +6,11 @@
  * returns the server's response. A null server reply is logged and returned as null, and a
  * negative return code gets its message replaced. An exception becomes an empty response in the
  * sync path, or a null callback argument in the async path if the callback has not yet run.
+ * With SendInOrder set, the async edits of one service instance are sent one after another in
+ * the order they were requested, so an older edit cannot overwrite a newer one.
  */
 using System;
+using System.Collections.Generic;
 using SYSCommon;
 using SYSCommon.VO.CommonVO;
 using BillProtocol.Zenvovel.VO.BillResponseVO;
@@ -23,6 +26,17 @@
     /// </summary>
     public class DeliveryAddressUpdateService
     {
+        // Edits waiting for their turn; this object is also the lock for orderedSendRunning.
+        private readonly Queue<WaitCallStateVO> orderedEdits = new Queue<WaitCallStateVO>();
+        // True while a worker is scheduled or running that will still look at orderedEdits.
+        private bool orderedSendRunning = false;
+
+        /// <summary>
+        /// When true, async edits made through this instance are sent one at a time in call order,
+        /// each after the previous edit's callback has returned. False by default. Sync updates and
+        /// other instances are not part of the order.
+        /// </summary>
+        public bool SendInOrder { get; set; }
 
         /// <summary>
         /// Blocks until the server answers; the null check sits outside the try, so a missing
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// Both checks throw on the caller's thread; the update and the callback run later on a
-        /// thread-pool thread, so no result exists when this returns.
+        /// thread-pool thread, so no result exists when this returns. Separate calls may overtake
+        /// each other unless SendInOrder is set.
         /// </summary>
         public void DeliveryAddressUpdateByAsync(DeliveryAddressUpdateConditionVO condition, WaitCallback callback)
         {
@@ -64,6 +79,11 @@
             WaitCallStateVO state = new WaitCallStateVO();
             state.RequestCondition = condition;
             state.CallBack = callback;
+            if (SendInOrder)
+            {
+                QueueOrderedEdit(state);
+                return;
+            }
             ThreadPool.QueueUserWorkItem(new WaitCallback(DeliveryAddressUpdateCallback), state);
         }
 
@@ -99,6 +119,45 @@
                 {
                     failedState.CallBack(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fixes the edit's place on the caller's thread and starts a worker if none is running.
+        /// </summary>
+        private void QueueOrderedEdit(WaitCallStateVO state)
+        {
+            lock (orderedEdits)
+            {
+                orderedEdits.Enqueue(state);
+                if (!orderedSendRunning)
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendOrderedEdits));
+                    orderedSendRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting edits one by one until none is left.
+        /// </summary>
+        private void SendOrderedEdits(object unused)
+        {
+            while (true)
+            {
+                WaitCallStateVO next;
+                lock (orderedEdits)
+                {
+                    if (orderedEdits.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so an edit queued right after
+                        // it starts a new worker.
+                        orderedSendRunning = false;
+                        return;
+                    }
+                    next = orderedEdits.Dequeue();
+                }
+                DeliveryAddressUpdateCallback(next);
             }
         }
 
